The server scene context returns null for a component whose object is switched off when it is first asked for. That is wrong for the Fox and the results screen, which a scene may reasonably start hidden: code asking for the Fox in order to show it gets nothing and fails. Both should be reachable while hidden, and an active one should still win whenever it exists. Every other service must keep ignoring inactive objects. The same lookup is also written out separately for each of the eleven component services; it should be stated once, so exceptions are easy to spot.

Every component property here follows one pattern: compare the field with null, call `GetComponentInChildren` without arguments, store the result, return the field. Without the inactive flag, Unity skips anything whose object is not active in the hierarchy. The header comment says so outright: inactive children are never found. For most services that is a sound rule. For something that is meant to be hidden and shown, it means the property cannot hand over the very object the caller wants to show.

The Fox is the clearest case. I know that `GameStateBase` runs `SceneContext.Fox.gameObject.SetActive(!SceneContext.Config.IsTutorial)` and later sets it again from `FoxAfterTutorial`. So hiding and showing the Fox through this property is normal use. It works today only because the Fox happens to be active on first access: the field is then filled, and a filled field survives deactivation. Whether the second call works depends on what the object looked like at the first one.

Take a scene saved with the Fox switched off and a config where `IsTutorial` is false. Today `m_Fox` is null, the search skips the inactive object, the property returns null, and reading `.gameObject` on it throws a `NullReferenceException`. With the new rule the active search still comes back empty, the second search includes inactive objects and returns the Fox, and `SetActive(true)` switches it on. On the next access the active search finds it, and only then is it stored in `m_Fox`.

The results screen is in the same position. It is probably hidden for most of a minigame, and `UIServerGeneric` fetches it through `ServerResults`. If a scene keeps that object switched off until the end, the first fetch gives null today. I treat it like the Fox, because being off is an ordinary state for it and not a sign that it is absent.

The obvious shortcut is to pass `true` to every `GetComponentInChildren` call, and I reject it. `BaseAI` tests `SceneContext.AIManager != null` before it removes itself, so null there means that no AI manager is running. An inactive manager would suddenly pass that test. `Tutorial`, the camera controllers, `GameState` and the rest could shift in similar ways, and nothing about them asks for it. The exception therefore has to be chosen per property, with the present behaviour as the default.

Passing `true` for the Fox and results screen alone would still be subtly wrong. With the flag set, Unity returns the first match in hierarchy order, active or not. If a hidden results screen sits above an active one, callers who receive the active one today would start getting the hidden one. So the active search has to run first, unchanged, and the wider search may run only when the first finds nothing. Any access that succeeds today then gives the same object.

Caching needs the same care. Suppose screen A is inactive and screen B is switched on later. Today an early access gives null and a later one gives B. If I stored A on the early access, the property would answer A from then on, even with B active, which is a regression. So an inactive match is returned but not stored: the early access gives A, the later one gives B, and B is what ends up in the field.

The price is that while such an object stays off and has never been found active, each access walks the hierarchy twice where it walks once today. I accept that. The present code already repeats its search on every access after a miss, the extra walk concerns two properties only, and it ends as soon as the object is seen active. Remembering the inactive match in a second field would save the second walk but not the first, and it would add state that can go stale.

Since the rule now has an order and a caching condition, I do not want it written into individual getters beside nine slightly different copies of the old one. I put it in one private generic method, `FindService`, which takes the backing field by reference and an `acceptInactive` argument that defaults to false. Each of the eleven component properties becomes a single return. `Fox` and `ServerResults` are the only two that pass `acceptInactive: true`, so the exception is readable at the property itself.

The generic constraint is easy to get wrong. In a method constrained only to `class`, comparing a `T` with null is a plain reference comparison, and a destroyed component would look alive. The header promises that a destroyed component is searched for again, and the present getters keep that promise through Unity's own equality operator. Constraining `T` to `UnityEngine.Component` selects that operator inside the helper too. The field types should all satisfy it, since they are found through `GetComponentInChildren` today. I leave a comment on the constraint so nobody loosens it.

A few consequences are worth stating. Code that checks `Fox` or `ServerResults` for null to decide whether one is active will now receive a hidden one, so such checks still have to be looked at. A component on an object that was never active has not had its `Awake` run, so a caller should switch it on before relying on state prepared there. And if a parent is off, activating the Fox's own object does not make it visible; the property keeps returning it uncached until the whole chain is active.

Nothing changes in the public surface. Property names and types stay as they are, so casts such as the one `KingsOnboarding` makes on `PlayerManager` still compile, and the derived scene contexts inherit the same members. The config is not a component and comes from `FlowManager`, so it stays outside the helper.

Two comments have to follow the behaviour. The header's closing statement that inactive children are never found becomes false for two properties, so it has to name them and explain why their inactive matches are not cached. The note in the `Fox` getter stays correct that null means the scene has no Fox, but it should now say that a switched-off Fox is returned. The `GameState` remark about several components remains true, because that property still takes the first active match.

A test should build a small hierarchy under a context and pin down five things. An inactive Fox is returned, and so is an inactive results screen. With one inactive and one active screen, the active one wins wherever it sits. After an inactive match, activating a different one changes the answer. A Fox found active and then switched off is still returned, and one that is destroyed gives null when no other exists. Finally, an inactive `AIManager` must still give null, which protects the default.

@@ -3,8 +3,12 @@
  * among this object and its children (or asks FlowManager for the config) on first access, then
  * caches it in the matching field. Because a field is refilled only while it is null, a lookup
  * that found nothing is retried on every later access. A destroyed component, which Unity compares
- * equal to null, is also searched for again. GetComponentInChildren is called without
- * includeInactive, so inactive children are never found.
+ * equal to null, is also searched for again.
+ *
+ * All component properties share the lookup in FindService. It finds active objects only, except
+ * for Fox and ServerResults: a scene may keep those switched off until they are needed, so they
+ * are also returned while inactive. An active component is always preferred, and an inactive one
+ * is not cached, so it never hides an active one that appears later.
  */
 namespace Frantics.Core {
 	public class ServerSceneContext : BaseSceneContext {
@@ -28,6 +32,25 @@
 
 		GalvoNor.AI.AIManager m_AIManager = null;
 
+		// The lookup rule behind every component property. The constraint matters: it makes the
+		// comparisons below use Unity's null check, so a destroyed component counts as missing.
+		T FindService<T>( ref T cached, bool acceptInactive = false) where T : UnityEngine.Component {
+			if ( cached != null) {
+				// Still returned while its object is switched off, so a service that was found
+				// once can be hidden and shown again through the same property.
+				return cached;
+			}
+
+			cached = GetComponentInChildren<T>();
+			if ( cached != null || !acceptInactive) {
+				return cached;
+			}
+
+			// An inactive match is handed out but not cached, so that an active component that
+			// turns up later is still preferred.
+			return GetComponentInChildren<T>( true);
+		}
+
 		public MinigameConfig Config {
 			get {
 				// The config comes from LevelName at first access and stays cached, so it reflects
@@ -43,101 +66,70 @@
 			get {
 				// If several GameStateBase components exist, the first one found in the hierarchy
 				// is used.
-				if ( m_GameState == null) {
-					m_GameState = GetComponentInChildren<GameStateBase>();
-				}
-				return m_GameState;
+				return FindService( ref m_GameState);
 			}
 		}
 
 		public Frantics.PlayerComponents.ServerPlayerManager PlayerManager {
 			get {
-				if (m_PlayerManager == null) {
-					m_PlayerManager = GetComponentInChildren<Frantics.PlayerComponents.ServerPlayerManager>();
-				}
-				return m_PlayerManager;
+				return FindService( ref m_PlayerManager);
 			}
 		}
 
 		public ServersideClientStateManager GenericServersideClientStateManager {
 			get {
-				if (m_ServersideClientStateManager == null) {
-					m_ServersideClientStateManager = GetComponentInChildren<ServersideClientStateManager>();
-				}
-				return m_ServersideClientStateManager;
+				return FindService( ref m_ServersideClientStateManager);
 			}
 		}
 
 		public Frantics.UIServer.UIServerGeneric ServerUI {
 			get {
-				if (m_UIServer == null) {
-					m_UIServer = GetComponentInChildren<Frantics.UIServer.UIServerGeneric>();
-				}
-				return m_UIServer;
+				return FindService( ref m_UIServer);
 			}
 		}
 
 		public LansaRex.CameraSystem.BaseModularCameraController CameraController {
 			get {
-				if ( m_CameraController == null) {
-					m_CameraController = GetComponentInChildren<LansaRex.CameraSystem.BaseModularCameraController>();
-				}
-				return m_CameraController;
+				return FindService( ref m_CameraController);
 			}
 		}
 
 		public LansaRex.CameraSystem.CameraEffectsController CameraEffectsController {
 			get {
-				if ( m_CameraEffectsController == null) {
-					m_CameraEffectsController = GetComponentInChildren<LansaRex.CameraSystem.CameraEffectsController>();
-				}
-				return m_CameraEffectsController;
+				return FindService( ref m_CameraEffectsController);
 			}
 		}
 
 		public ServerResultScreen ServerResults {
 			get {
-				if ( m_ServerResults == null) {
-					m_ServerResults = GetComponentInChildren<ServerResultScreen>();
-				}
-				return m_ServerResults;
+				// The screen may be switched off until there are results to show.
+				return FindService( ref m_ServerResults, acceptInactive: true);
 			}
 		}
 
 		public ServerSpecificAssets ServerSpecificAssets {
 			get {
-				if ( m_ServerSpecificAssets == null) {
-					m_ServerSpecificAssets = GetComponentInChildren<ServerSpecificAssets>();
-				}
-				return m_ServerSpecificAssets;
+				return FindService( ref m_ServerSpecificAssets);
 			}
 		}
 
 		public Frantics.TheFox.Fox Fox {
 			get {
-				if ( m_Fox == null) {
-					// Returns null when the scene has no Fox, so callers must check the result.
-					m_Fox = GetComponentInChildren<Frantics.TheFox.Fox>();
-				}
-				return m_Fox;
+				// A Fox that is switched off is returned too, so that callers can show it.
+				// Returns null when the scene has no Fox, so callers must check the result.
+				return FindService( ref m_Fox, acceptInactive: true);
 			}
 		}
 
 		public BaseTutorial Tutorial {
 			get {
-				if ( m_BaseTutorial == null) {
-					m_BaseTutorial = GetComponentInChildren<BaseTutorial>();
-				}
-				return m_BaseTutorial;
+				return FindService( ref m_BaseTutorial);
 			}
 		}
 
 		public GalvoNor.AI.AIManager AIManager {
 			get {
-				if (m_AIManager == null) {
-					m_AIManager = GetComponentInChildren<GalvoNor.AI.AIManager>();
-				}
-				return m_AIManager;
+				return FindService( ref m_AIManager);
 			}
 		}
 	}
